When an asset's acquisition decision in the source document differs from the register, the error only says that the two deviate. The same goes for land whose register basis does not match the checked costs. Users must then compare every field by hand, and even a changed Nachweis text counts as a deviation.

Both messages should say concretely what differs: the names of the deviating entries for the acquisition decision, and for land each affected amount with its register and its checked value. The existing wording stays in front, and which assets are accepted or rejected must not change.

The comparison of the acquisition decision is all or nothing today. GleicheErwerbsentscheidung turns both sides into a JSON string through Erwerb and compares the two strings. When they differ, the loop reports one fixed sentence saying that the decision in the document deviates from the confirmed register. The knowledge of which property caused it is never produced, so the user gets an instruction to re-check the register without any hint where to look.

That hurts more here than in a looser comparison, because this one is strict on purpose. Everything except Jahre takes part, and the comment on the public method says that a changed Nachweis text or Zuordnungsdatum is already a different decision. A one-word correction in a note therefore produces the same sentence as a different kind of asset. The strictness is right for tax data, but it needs a message that tells these cases apart.

The land check has the same gap. It folds three comparisons into one condition together with the asset kind: the checked gross costs against Bemessungsgrundlage, the checked net costs against AnschaffungskostenNetto, and their difference against NichtAbziehbareUst. One failed comparison and three failed comparisons lead to the same text, and none of the amounts appears in it.

For the decision I let Erwerb return the JsonObject instead of its string and compare property by property. A small private helper returns the names whose JSON differs, and GleicheErwerbsentscheidung becomes the question whether that list is empty. This way there is one definition of equality, and the message can never claim a deviation without naming one. Keeping the string comparison and adding a separate hand-written field list for the message would be the obvious alternative, but such a list goes stale as soon as AnlageSteuerdaten gains a property. The public method keeps its signature and its meaning.

I report only names for the decision, not values. The values would come out as JSON, which with default options escapes umlauts and probably shows enum members as numbers, and a Nachweis text can be long. For land the situation is different: there are exactly three amounts, and the pair of register value and checked value is what someone needs in order to correct the entry. So that message carries both numbers, formatted with the invariant culture so that the text does not depend on the machine it runs on. A missing amount is written as "fehlt" rather than leaving a hole in the sentence.

Take a document and a register entry that agree on everything but Nachweis, "Kaufvertrag" against "Kaufvertrag S. 3". Under the present lines the message ends with "die Anschaffungskosten wurden nicht automatisch geändert." and nothing more. Under the new lines the same sentence is followed by "Abweichende Angaben: Nachweis." If Zuordnungsdatum differs as well, both names appear, separated by a comma, in declaration order.

For land, take checked costs of 119000 gross and 100000 net, while the register holds a Bemessungsgrundlage of 100000, an AnschaffungskostenNetto of 100000 and a NichtAbziehbareUst of 0. Today the result is only the general sentence about the register basis. Afterwards it ends with "Abweichend: Bemessungsgrundlage (Register 100000.00, geprüft 119000.00); NichtAbziehbareUst (Register 0.00, geprüft 19000.00)." The net costs match and stay out of the list, which points straight at the tax that was left out of the basis.

Some edges need care. The inequality on nullable amounts is the exact negation of the equality used now, so two null values still count as equal and no asset changes sides. Comparing each property's JSON text also keeps the present behaviour for amounts that differ only in their written scale, such as 119000 and 119000.00: they count as different today and still do. I take the union of the property names from both sides, so a property that only one side writes is not overlooked. Jahre is removed before the comparison, so differing yearly usage never shows up as a deviation.

On the caller side, AnlageNutzungsQuellen and UStVaFormularVorbelegung both go through Aktualisieren, whose signature I leave alone. What they can notice is the longer text in these two failures. Because the established sentences remain as they are at the front, code that looks for their beginning keeps working; whether anything compares a whole message still has to be checked. Two further imports are needed, one for the JSON object type and one for the culture, and the comment in Erwerb that speaks of comparing two strings has to follow.

Tests should pin a single differing property, two differing properties with their order, and a pair that differs only in Jahre, which must still pass and take over the document's years. For land I want the example above with its exact amounts, a fully matching basis that yields no error, and an asset of another kind with arbitrary amounts that still passes. A direct check that GleicheErwerbsentscheidung is false for a changed Nachweis and true for changed Jahre guards the public contract.

@@ -4,9 +4,12 @@
  * over when exactly one matching, non-cancelled document exists and only one register asset points
  * to it. Both JSON blocks must parse, land assets must keep their checked cost basis, and
  * everything except the yearly list must match. Any failure replaces the copy's tax JSON with an
- * error marker and records a message. The stored register assets themselves are not modified here.
+ * error marker and records a message; for a deviating acquisition decision or land cost basis the
+ * message names what differs. The stored register assets themselves are not modified here.
  */
+using System.Globalization;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using BribeRio.SharedModels.Tax.Euer;
 
 namespace BribeRio.SharedModels.Tax.Euer;
@@ -91,8 +94,9 @@
             { Fehler("Die Anlagenzuordnung fehlt oder ist ungültig. Beleg und Register bewusst abgleichen; " + (belegErgebnis.Fehler ?? registerErgebnis.Fehler)); continue; }
             if (PruefeGrundstuecksbasis(gut, registerErgebnis.Daten!) is { } basisFehler)
             { Fehler(basisFehler); continue; }
-            if (!GleicheErwerbsentscheidung(registerErgebnis.Daten!, belegErgebnis.Daten!))
-            { Fehler("Die Erwerbsentscheidung im Beleg weicht vom bestätigten Anlagenregister ab. Bitte den Registerstand bewusst neu prüfen; die Anschaffungskosten wurden nicht automatisch geändert."); continue; }
+            var abweichungen = AbweichendeErwerbsangaben(registerErgebnis.Daten!, belegErgebnis.Daten!);
+            if (abweichungen.Count > 0)
+            { Fehler("Die Erwerbsentscheidung im Beleg weicht vom bestätigten Anlagenregister ab. Bitte den Registerstand bewusst neu prüfen; die Anschaffungskosten wurden nicht automatisch geändert. Abweichende Angaben: " + string.Join(", ", abweichungen) + "."); continue; }
             if (AnlageSteuerdatenRegeln.PruefeBelegquoten(belegErgebnis.Daten!,
                     beleg.BetrieblicherAnteilProzent, beleg.VorsteuerAbzugBetrieblichProzent) is { } quotenFehler)
             { Fehler(quotenFehler); continue; }
@@ -110,7 +114,22 @@
     /// Zuordnungsdatum counts as a different decision.
     /// </summary>
     public static bool GleicheErwerbsentscheidung(AnlageSteuerdaten links, AnlageSteuerdaten rechts)
-        => Erwerb(links) == Erwerb(rechts);
+        => AbweichendeErwerbsangaben(links, rechts).Count == 0;
+
+    /// <summary>
+    /// Names the properties whose JSON differs, in declaration order. Jahre is never among them,
+    /// because differing usage values are exactly what is taken over from the document.
+    /// </summary>
+    private static IReadOnlyList<string> AbweichendeErwerbsangaben(AnlageSteuerdaten links,
+        AnlageSteuerdaten rechts)
+    {
+        var linkeAngaben = Erwerb(links);
+        var rechteAngaben = Erwerb(rechts);
+        // The union also covers a property that only one side writes.
+        return linkeAngaben.Select(a => a.Key).Union(rechteAngaben.Select(a => a.Key))
+            .Where(name => linkeAngaben[name]?.ToJsonString() != rechteAngaben[name]?.ToJsonString())
+            .ToList();
+    }
 
     /// <summary>
     /// Returns null when the check passes and an error text otherwise. For land, a gross value of
@@ -119,26 +138,41 @@
     /// </summary>
     private static string? PruefeGrundstuecksbasis(Anlagegut gut, AnlageSteuerdaten daten)
     {
-        // All other asset kinds pass without any check. With nullable comparisons, two null values
-        // count as equal.
-        if (daten.Gueterart is not AnlageGueterart.Grundstueck
-            || (daten.GepruefteAnschaffungskosten == gut.Bemessungsgrundlage
-            && daten.GepruefteAnschaffungskostenNetto == gut.AnschaffungskostenNetto
-            && daten.GepruefteAnschaffungskosten - daten.GepruefteAnschaffungskostenNetto
-                == gut.NichtAbziehbareUst))
-            return null;
+        // All other asset kinds pass without any check.
+        if (daten.Gueterart is not AnlageGueterart.Grundstueck) return null;
+
+        // With nullable comparisons, two null values count as equal.
+        var geprueftNichtAbziehbar = daten.GepruefteAnschaffungskosten - daten.GepruefteAnschaffungskostenNetto;
+        var abweichungen = new List<string>();
+        if (daten.GepruefteAnschaffungskosten != gut.Bemessungsgrundlage)
+            abweichungen.Add(Abweichung(nameof(gut.Bemessungsgrundlage),
+                gut.Bemessungsgrundlage, daten.GepruefteAnschaffungskosten));
+        if (daten.GepruefteAnschaffungskostenNetto != gut.AnschaffungskostenNetto)
+            abweichungen.Add(Abweichung(nameof(gut.AnschaffungskostenNetto),
+                gut.AnschaffungskostenNetto, daten.GepruefteAnschaffungskostenNetto));
+        if (geprueftNichtAbziehbar != gut.NichtAbziehbareUst)
+            abweichungen.Add(Abweichung(nameof(gut.NichtAbziehbareUst),
+                gut.NichtAbziehbareUst, geprueftNichtAbziehbar));
+        if (abweichungen.Count == 0) return null;
         return "Die Registerbasis des Grundstücksteils stimmt nicht mit den ausdrücklich geprüften "
             + "Nettoanschaffungskosten und nicht abziehbaren Steuern überein. Erwerbsbeleg und Register "
-            + "neu abgleichen.";
+            + "neu abgleichen. Abweichend: " + string.Join("; ", abweichungen) + ".";
     }
 
-    private static string Erwerb(AnlageSteuerdaten daten)
+    private static string Abweichung(string angabe, IFormattable? register, IFormattable? geprueft)
+        => $"{angabe} (Register {Betrag(register)}, geprüft {Betrag(geprueft)})";
+
+    // Invariant format, so the message does not depend on the machine's culture.
+    private static string Betrag(IFormattable? wert)
+        => wert?.ToString("0.00######", CultureInfo.InvariantCulture) ?? "fehlt";
+
+    private static JsonObject Erwerb(AnlageSteuerdaten daten)
     {
         // With default serializer options, property names match the C# names, so removing the
-        // property by nameof finds Jahre. Properties come out in declaration order, so the two
-        // strings can be compared directly.
+        // property by nameof finds Jahre. Properties come out in declaration order, so deviations
+        // are reported in that order too.
         var objekt = JsonSerializer.SerializeToNode(daten)!.AsObject();
         objekt.Remove(nameof(AnlageSteuerdaten.Jahre));
-        return objekt.ToJsonString();
+        return objekt;
     }
 }
